Double-clicking the custom title bar does nothing useful today: every press of the left button only starts a drag, so the maximize button is the only click that switches between maximized and normal size. Users expect a double-click on the title bar to make that switch, as standard Windows title bars do. It should work in both directions, and the window must not bounce back because the hand trembles during either click. A maximized window should therefore leave that state only on a real drag. Windows whose resize mode forbids resizing should keep today's double-click behaviour, and the maximize button must keep working as it does now.

TitleBarMouseLeftButtonDown checks that the left button is pressed and then calls DragMove on the hosting window. It never looks at ClickCount, although MouseButtonEventArgs carries it. The second press of a double-click is therefore treated exactly like the first one: it starts another drag, and the window state stays as it was. The only click that toggles the state is the one handled by MaxButtonClick.

The toggle itself already exists inside the lambda in MaxButtonClick: Normal becomes Maximized, and anything else becomes Normal. I want the double-click to follow the same rule, so I move that branch into a small static method, ToggleMaximized, and call it from both handlers. The button keeps its result for all three states, including the minimized case that the comment mentions, and that comment moves along with the code.

Reading ClickCount in the press handler is not enough, because TitleBarMouseMove reacts to any move with the left button down while the window is maximized. Suppose the window is Normal and the user double-clicks. The second press maximizes it while the button is still held. WPF can raise a mouse move after such a layout change even if the hand is still, and a tiny tremor raises one anyway. The move handler would then see Maximized and Pressed, and it would restore the window at once.

For that reason I need to remember that the current press has already been used for a toggle. A boolean field, _ignoreTitleBarDrag, is set just before the toggle, and the move handler does nothing while it is set. It has to be set before ToggleMaximized rather than after it, because the state change may raise events before the call returns.

The opposite direction has its own problem, and it sits in the first click. On a maximized window, a move of one pixel during the first press already restores the window and starts a drag. The second press would then find a Normal window and maximize it again, so a slightly shaky double-click would appear to do nothing. The drag out of the maximized state needs a minimum distance before it begins.

I take that distance from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because these are the system's own values for telling a click from a drag. A constant of my own would ignore what the user has configured. The press handler stores the position relative to the window, and HasPassedDragDistance compares the current position with it on each axis.

Take a maximized window pressed at (500, 12), with both system distances at 4. A move to (502, 13) restores the window today. With the new check the offsets are 2 and 1, neither is greater than 4, and the window stays maximized. A move to (510, 12) gives a horizontal offset of 10, so the restore and the drag proceed through the same code as before.

Now take a Normal window whose ResizeMode is CanResize. The first press has ClickCount 1 and starts a drag, as it does today. The second press has ClickCount 2: today it calls DragMove again and the state remains Normal, whereas the new code maximizes the window and returns without calling DragMove. Further moves during that second press are ignored.

I test for an even ClickCount rather than for exactly 2. WPF keeps counting during rapid clicking, so a quick second pair arrives as 3 and 4. With a comparison to 2, that second pair would be lost. With the even test, presses 2 and 4 both toggle, while presses 1 and 3 take the drag path, so each pair of clicks acts as one double-click.

Not every window should react. A dialog with ResizeMode NoResize or CanMinimize is meant to keep its size, and the double-click would give it a way to maximize even if its template probably hides the button. CanMaximizeByDoubleClick therefore accepts only CanResize and CanResizeWithGrip. For other windows the second press falls through to DragMove, which is what happens now. I do not put this check into MaxButtonClick, because that would change what the button does today. It still has to be checked that resizable windows using this style do not set NoResize for the sake of their custom frame.

The remembered state must also end properly. After a double-click, the first move over the title bar with the button up clears both fields. If no such move arrives, the next press that takes the drag path overwrites the position and resets the boolean. The position is stored before DragMove is called, because on a Normal window that call does not return until the drag has ended.

A move can also arrive with the button down and no stored press, for example when the press began somewhere else and the cursor then enters the title bar. Today that restores a maximized window immediately. I keep this by letting HasPassedDragDistance return true when the stored position is null, so the threshold applies only to presses that the title bar has seen itself.

Two private instance fields are enough for this state. The dictionary may serve several windows, but there is only one mouse, and a new press on any title bar replaces what was stored. A table keyed by window would add bookkeeping without a case that needs it. The handler names and signatures stay as they are, so the markup that refers to them still binds. Elsewhere in the program, DownloadNewVersionViewModel assigns ProcessWindowStyle.Hidden to a property called WindowStyle, but that is a process start setting and has nothing to do with this class.

Tests should pin down the toggle in both directions for a resizable window, and an unchanged state for one with NoResize. They should also hold the second press while the cursor moves, and check that the window stays maximized. For the first press, a move inside the drag distance must leave the window maximized, and a move beyond it must restore the window. A final case should double-click, release, and then drag normally, because that shows whether the boolean has been cleared.

@@ -3,7 +3,9 @@
  * reaching the hosting window through ForWindowFromTemplate on its sender. The edge and corner
  * handlers funnel into OnSize, which hands the resize to the system through user32 SendMessage.
  * The title bar handlers minimize, toggle maximize, close through the first available close
- * command, and drag the window. A maximized window is first restored under the cursor.
+ * command, and drag the window. A double-click on the title bar also toggles maximize when the
+ * window is resizable. A maximized window is first restored under the cursor, once the cursor has
+ * moved further than the system drag distance.
  */
 using OMS.Extensions;
 using OMS.View.Core.Extensions;
@@ -94,6 +96,18 @@
     #region Top bar
 
     /// <summary>
+    /// Position of the last title bar press that may become a drag, relative to its window. It is
+    /// null when no such press is tracked.
+    /// </summary>
+    private Point? _titleBarPressPosition;
+
+    /// <summary>
+    /// Set when a double-click has toggled the window, so that moving the mouse during the same
+    /// press does not drag the window straight back out of the maximized state.
+    /// </summary>
+    private bool _ignoreTitleBarDrag;
+
+    /// <summary>
     /// Close
     /// </summary>
     private void CloseButtonClick(object sender, RoutedEventArgs e)
@@ -137,18 +151,32 @@
     /// </summary>
     private void MaxButtonClick(object sender, RoutedEventArgs e)
     {
+        sender.ForWindowFromTemplate(w => ToggleMaximized(w));
+    }
+
+    /// <summary>
+    /// Shared by the maximize button and the title bar double-click.
+    /// </summary>
+    private static void ToggleMaximized(Window window)
+    {
         // A minimized window also takes the else branch and returns to Normal.
-        sender.ForWindowFromTemplate(w =>
-                                     {
-                                         if (w.WindowState == WindowState.Normal)
-                                         {
-                                             w.WindowState = WindowState.Maximized;
-                                         }
-                                         else
-                                         {
-                                             w.WindowState = WindowState.Normal;
-                                         }
-                                     });
+        if (window.WindowState == WindowState.Normal)
+        {
+            window.WindowState = WindowState.Maximized;
+        }
+        else
+        {
+            window.WindowState = WindowState.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Windows that the user may not resize do not react to a title bar double-click.
+    /// </summary>
+    private static bool CanMaximizeByDoubleClick(Window window)
+    {
+        return window.ResizeMode == ResizeMode.CanResize
+            || window.ResizeMode == ResizeMode.CanResizeWithGrip;
     }
 
     private void TitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -157,20 +185,61 @@
         // by this check.
         if (e.LeftButton == MouseButtonState.Pressed)
         {
-            sender.ForWindowFromTemplate(w => w.DragMove());
-        }
+            sender.ForWindowFromTemplate(w =>
+                                         {
+                                             // ClickCount keeps growing during rapid clicks, so
+                                             // every even press completes a double-click.
+                                             if (e.ClickCount % 2 == 0 && CanMaximizeByDoubleClick(w))
+                                             {
+                                                 // Set before the toggle, because the state change
+                                                 // can raise mouse moves with the button still down.
+                                                 _titleBarPressPosition = null;
+                                                 _ignoreTitleBarDrag = true;
+                                                 ToggleMaximized(w);
+                                                 return;
+                                             }
+
+                                             _titleBarPressPosition = e.GetPosition(w);
+                                             _ignoreTitleBarDrag = false;
+                                             w.DragMove();
+                                         });
+        }
+    }
+
+    /// <summary>
+    /// Tells a drag from a slightly shaky click by the system drag distance. A move without a
+    /// tracked press counts as a drag at once.
+    /// </summary>
+    private bool HasPassedDragDistance(Window window, MouseEventArgs e)
+    {
+        if (_titleBarPressPosition is not Point pressPosition)
+        {
+            return true;
+        }
+
+        var offset = e.GetPosition(window) - pressPosition;
+
+        return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+            || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
     }
 
     private void TitleBarMouseMove(object sender, MouseEventArgs e)
     {
-        if (e.LeftButton == MouseButtonState.Pressed)
+        // A move with the button up means that the tracked press is over.
+        if (e.LeftButton == MouseButtonState.Released)
+        {
+            _titleBarPressPosition = null;
+            _ignoreTitleBarDrag = false;
+        }
+
+        if (e.LeftButton == MouseButtonState.Pressed && !_ignoreTitleBarDrag)
         {
             sender.ForWindowFromTemplate(w =>
                                          {
                                              // Dragging a maximized title bar restores the window
                                              // and shifts it so the cursor keeps its relative
                                              // place, then carries on as a normal drag.
-                                             if (w.WindowState == WindowState.Maximized)
+                                             if (w.WindowState == WindowState.Maximized && HasPassedDragDistance(w, e))
                                              {
                                                  // https://stackoverflow.com/questions/37701534/rejigger-window-position-and-size-relative-to-mouse
                                                  w.BeginInit();
